Five of the sharing calls (setting privacy, fetching sharing info, fetching the follow link, removing a collaborator, setting collaborator permissions) each spell out the same rule by hand: reject bad input without sending a request, and give back the same empty result if the request fails. The empty result is written twice per call, so the two can drift apart unnoticed. Please have the rule live in one place, so that each call states only what counts as valid input and what it sends. Callers must see no difference in signatures, requests or results.

The five guarded methods all have the same skeleton. Each opens with a negated validity test, returns false or null from a braced block, and then awaits a fluent chain whose last step is InCaseOfErrorReturn with that same false or null. Only the test and the middle of the chain differ, yet the skeleton takes as much room as the part that matters in the shorter methods.

The repetition has a cost beyond length. The contract is that invalid input and a failed request look the same to the caller, but nothing in the code ties the two values together. In SetPrivacyAsync the false in the guard and the false at the end of the chain are independent literals. Someone who changes one of them gets code that still compiles and a method that reports two kinds of failure differently. The same holds for the null pairs in GetSharingInformationAsync, GetFollowUrlAsync and SetCollaboratorPermissionsAsync.

I want one private helper that owns the rule: SendIfValidAsync, generic in the result type, taking a bool for whether the inputs are valid and a function that sends the request. It works out the fallback once, returns it straight away when the inputs are not valid, and otherwise awaits the function, handing it that same fallback. Each chain then ends with InCaseOfErrorReturn(fallback), so the guard and the error path share a single value by construction.

For the fallback I use default(T) rather than a further argument. The two methods that return bool use false today, and the three others return null, which is exactly what default gives for bool and for the reference types involved. An explicit argument would bring a literal back into every call without expressing anything new. If a later method needs some other fallback, that is the moment to add a parameter.

A smaller step would be to pull out only the validity test, but IsValid is already a short call and the duplicated part is the early return, which a predicate cannot perform for its caller. Another option is a helper that starts the request and fills in the id field. That fits poorly: two of the methods are GETs, one puts the oid into the path, and another sends it under a different query name. It would also force me to name the fluent builder's types, which these methods never have to do. Passing a function leaves every chain in the method that owns it.

The function is an async lambda that awaits the chain itself, instead of returning the chain's result directly. The present code only relies on the chain being awaitable, and I do not want to assume that InCaseOfErrorReturn hands back a plain Task. With the await inside the lambda, its type is Task of T whatever the builder returns. The type argument has to be written at each call, because the compiler cannot infer T from a lambda whose parameter has no declared type. That is a small price, and it makes the result type visible.

Take SetPrivacyAsync with an oid whose IsValid gives false. Under the present lines the if block returns false and PostAsync is never reached. Under the new lines the helper receives false for validity, sets fallback to default(bool), which is false, and returns it without invoking the lambda, so again PostAsync is never reached. With a valid oid, the lambda runs and the chain posts id, privacy and copyright in the same order as before, with false still going into InCaseOfErrorReturn.

SetCollaboratorPermissionsAsync shows the compound case. With a valid oid and an empty collaboratorEmail, the present condition is false or true, hence true, and the method returns null. The new condition is true and not true, hence false, and the helper returns default of SetSharePermissionResult, which is null. With a non-empty address both forms go on to send the request. The conditional send_invitation field stays in the chain untouched, so it still depends only on sendInvitation.

Turning the guards from negative to positive needs care in the two methods with two tests. The inverse of "not A or not B" is "A and B", and both forms stop at the first failing part. In RemoveCollaboratorAsync, then, userId.IsValid() is still not evaluated when the oid is invalid. That matters if either check can throw on a strange value, since the order in which the checks run is unchanged.

I keep the public methods async and let them await the helper, although they could return its task directly. The validity expression is evaluated in the public method, before the helper is entered. If it threw in a method that was not async, the exception would reach the caller at the call itself instead of through the returned task. Keeping async avoids that shift. The extra await and the closure around the parameters are trivial next to an HTTP request.

The comments beside the chains stay accurate, so I leave their wording alone. The remark that an invalid oid short-circuits to false before any request is built still holds, because building the request happens inside the lambda. The notes on the path placeholder, the follow link's constant parameters and the string-to-bool conversion describe steps that do not move out of their methods. The helper gets its own short comment saying that invalid input and a failed request give the same default value, since that is the rule it exists to keep.

Tests should pin behaviour at the public methods and not at the helper. For each of the five, an invalid oid should give false or null with no call made on the HTTP client; the removal method needs the same for an invalid userId, and the permissions method for both a null and an empty address. For valid input, a failing request should give that same value, and a successful one should pass the response through. It is also worth asserting the form and query fields, as that would catch a field lost while the chains are being rewrapped.

@@ -34,63 +34,47 @@
         public async Task<bool> SetPrivacyAsync(Oid oid, OnlinePrivacyLevels privacyLevel, bool copyright)
         {
             // An invalid oid short-circuits to false before any request is built.
-            if (!oid.IsValid())
-            {
-                return false;
-            }
-
-            return await httpClient.PostAsync("https://www.slides.example/api/presentations/privacy/")
-                .WithFormData("id", oid.Value)
-                .WithFormData("privacy", privacyLevel.ToPrivacyLevelString())
-                .WithFormData("copyright", copyright.ToUintString())
-                .InCaseOfErrorReturn(false);
+            return await SendIfValidAsync<bool>(oid.IsValid(), async fallback =>
+                await httpClient.PostAsync("https://www.slides.example/api/presentations/privacy/")
+                    .WithFormData("id", oid.Value)
+                    .WithFormData("privacy", privacyLevel.ToPrivacyLevelString())
+                    .WithFormData("copyright", copyright.ToUintString())
+                    .InCaseOfErrorReturn(fallback));
         }
 
         public async Task<SharingInformation> GetSharingInformationAsync(Oid oid)
         {
-            if (!oid.IsValid())
-            {
-                return null;
-            }
-
             // The oid fills the {0} placeholder in the path instead of being sent as a query or
             // form field.
-            return await httpClient
-                .GetAsync<SharingInformation>("https://www.slides.example/api/presentations/{0}/sharing_info/", oid)
-                .InCaseOfErrorReturn(null);
+            return await SendIfValidAsync<SharingInformation>(oid.IsValid(), async fallback =>
+                await httpClient
+                    .GetAsync<SharingInformation>("https://www.slides.example/api/presentations/{0}/sharing_info/", oid)
+                    .InCaseOfErrorReturn(fallback));
         }
 
         public async Task<string> GetFollowUrlAsync(Oid oid)
         {
-            if (!oid.IsValid())
-            {
-                return null;
-            }
-
             // Only lorvino_id varies between calls; perm, follow (sent with an empty value) and
             // verb are constant.
-            return await httpClient.GetAsync<string>("https://www.slides.example/lorvino/backend/action/collab/")
-                .WithQuery("lorvino_id", oid.Value)
-                .WithQuery("perm", "0")
-                .WithQuery("follow", "")
-                .WithQuery("verb", "collab")
-                .InCaseOfErrorReturn(null);
+            return await SendIfValidAsync<string>(oid.IsValid(), async fallback =>
+                await httpClient.GetAsync<string>("https://www.slides.example/lorvino/backend/action/collab/")
+                    .WithQuery("lorvino_id", oid.Value)
+                    .WithQuery("perm", "0")
+                    .WithQuery("follow", "")
+                    .WithQuery("verb", "collab")
+                    .InCaseOfErrorReturn(fallback));
         }
 
         public async Task<bool> RemoveCollaboratorAsync(Oid oid, UserId userId)
         {
-            if (!oid.IsValid() || !userId.IsValid())
-            {
-                return false;
-            }
-
             // The body is read as a string and turned into a bool by CheckResponseStringIsOk, so
             // any body other than OK gives false.
-            return await httpClient.PostAsync<string>("https://www.slides.example/api/presentations/share/unsubscribe/")
-                .WithFormData("id", oid.Value)
-                .WithFormData("user", userId.Value)
-                .WithConverter(CheckResponseStringIsOk)
-                .InCaseOfErrorReturn(false);
+            return await SendIfValidAsync<bool>(oid.IsValid() && userId.IsValid(), async fallback =>
+                await httpClient.PostAsync<string>("https://www.slides.example/api/presentations/share/unsubscribe/")
+                    .WithFormData("id", oid.Value)
+                    .WithFormData("user", userId.Value)
+                    .WithConverter(CheckResponseStringIsOk)
+                    .InCaseOfErrorReturn(fallback));
         }
 
         /// <summary>
@@ -104,22 +88,17 @@
 
         public async Task<SetSharePermissionResult> SetCollaboratorPermissionsAsync(Oid oid, string collaboratorEmail, LorvinoSharePermissions permissions, bool sendInvitation)
         {
-            if (!oid.IsValid() || string.IsNullOrEmpty(collaboratorEmail))
-            {
-                return null;
-            }
-
             // send_invitation is added only when sendInvitation is true, with the value "true"
             // from the lowercased Boolean.ToString; when it is false the field is left out rather
             // than sent as false.
-            return await 
-                httpClient
+            return await SendIfValidAsync<SetSharePermissionResult>(oid.IsValid() && !string.IsNullOrEmpty(collaboratorEmail), async fallback =>
+                await httpClient
                     .PostAsync<SetSharePermissionResult>("https://www.slides.example/api/presentations/setpermission/")
                     .WithFormData("id", oid.Value)
                     .WithFormData("list", permissions.ToPostData())
                     .WithFormData("target_user_email", collaboratorEmail)
                     .WithConditionalFormData(sendInvitation, "send_invitation", true.ToString().ToLower())
-                    .InCaseOfErrorReturn(null);
+                    .InCaseOfErrorReturn(fallback));
         }
 
         public async Task<LorvinoUserContactList> GetLorvinoUserContactListAsync(bool isPitchOnly, bool isOrgMembers)
@@ -155,5 +134,13 @@
 
             return result;
         }
+
+        // Invalid inputs and a failed request give the caller the same value, default(T): send is
+        // not called at all for invalid inputs, and otherwise gets that value to return on error.
+        private static async Task<T> SendIfValidAsync<T>(bool inputsAreValid, Func<T, Task<T>> send)
+        {
+            var fallback = default(T);
+            return inputsAreValid ? await send(fallback) : fallback;
+        }
     }
 }
